The harvest button's rules for which building kinds it handles live in two places that must agree by hand. One place picks the icon for kinds 0, 1, 2, 58, 59 and 61. A separate chain of nested conditions repeats the same six kinds to decide availability. If someone adds a kind to one list and forgets the other, the button shows a stale icon for a harvestable building, or sets an icon for a building it then refuses to harvest. I want the set of harvestable kinds and their icons defined once. I also want the availability rule to be readable at a glance, with the visible behaviour unchanged.

CheckAvailability does two jobs. First, when a model exists, it switches on BuildingKind. Kinds 1 and 58 turn on the background sprite under one name. Kinds 2 and 59 use the background under another name. Kinds 0 and 61 hide the background and show the 2D icon. Any other kind leaves both untouched. Second, it works out `processed` with an if/else ladder three levels deep. That needs a model, a HALLOWEEN or ANNIVERSARY_1YR mode from ResolveTarget(), a State of 1, and a BuildingKind equal to one of the same six numbers. Each failing branch writes `processed = false` again.

The weakness is that one fact, "these six kinds are harvestable and look like this", is spelled out twice. The case labels and the `||` chain happen to list the same numbers today, but nothing ties them together. A new harvestable kind added only to the switch gets an icon but never becomes available. One added only to the `||` chain becomes available while keeping whatever icon it had before. Neither mistake would fail to compile.

I want a single static table from kind to icon style, backed by a small private enum with three values. Two values are the background sprite under its two names, and one is the 2D icon. A Dictionary<int, HarvestIcon> is the natural shape for this. That means adding System.Collections.Generic to the usings. The icon step then becomes a TryGetValue lookup followed by a switch over the enum. The availability step becomes ContainsKey on the same table. A kind is harvestable exactly when it has an entry, so the two steps can no longer drift apart.

I also considered a different split: keeping the kind switch and deriving availability from whether any case matched. That would have tied availability to a local flag set inside a switch placed earlier in the method. It reads worse, and it still leaves the mapping buried in case labels. The table makes the mapping something you can read in one glance. The enum keeps the sprite-name lookups where they are now, inside the branch that uses them, called through StringTable.Get2 at draw time with the same ids. I do not move those lookups into the static initializer, because the string table is probably not ready when the class is first touched.

The ladder collapses into one short-circuit expression. It checks GetModel() != null, then IsHarvestMode(ResolveTarget().mode), then State == 1, then ContainsKey. The order matches the old nesting, so ResolveTarget() is still only reached when a model exists. State is still only read after the mode check passes. The one difference is that ResolveTarget() is now called once for the mode test instead of up to twice. The mode test goes into a small private static helper, so the two allowed modes also sit in one named place rather than inline in the condition.

The icon lookup is guarded by GetModel() != null && TryGetValue(...) in one condition. C# definite-assignment rules accept the `out` variable inside the body because of the `&&`. The comment above the switch currently enumerates kind numbers. It has to be rewritten, because the switch will name icon styles rather than kinds. Kinds without an entry still leave both sprites as they were, and the new comment says so. The grayscale call, OnAction and the constructor stay as they are. The table's new static members are private, so the BuildingDialog construction `new GuildStatusIconControl(dialogObject, this)` is unaffected.

A worked example: a model with BuildingKind 58, State 1, AccumulatedResource 0.6, in HALLOWEEN mode. Today the switch sets the background active with the first sprite name. The ladder yields `processed = true`, and Grayscale(true) is applied because 0.6 < 1. With the table, 58 maps to PrimaryBackground, so the same sprite name is set. ContainsKey(58) is true, so the result is again true and grayed. A second case: BuildingKind 60 in ANNIVERSARY_1YR with State 1. Today no case matches and the `||` chain is false, so the icon is untouched and the method returns false. With the table, TryGetValue fails and ContainsKey fails, giving the same two outcomes.

For the edge cases, a null model still skips both steps and returns false. A model in any other mode still gets its icon updated but is reported unavailable. That is the present behaviour, since the switch never looked at the mode. State values other than 1 still fail. BuildingKind is compared against integer literals and case labels today, so it is presumably an int or a narrower integral type that converts implicitly to the dictionary key. That is probably fine but worth confirming.

A test should walk all six table kinds and at least one kind outside the table. It should cover each combination of mode (HALLOWEEN, ANNIVERSARY_1YR, another) and State (1 and not 1). It should assert the returned availability and which of the two sprites is active, including the sprite name for the background kinds. It should also pin the grayscale boundary: AccumulatedResource 0.99 grayed and exactly 1 not grayed.

@@ -5,10 +5,26 @@
  * listed. An available button is grayed while AccumulatedResource is below 1, and OnAction
  * harvests through the resolved city and reruns the check to redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mineria.GUI;
 
 public sealed class GuildStatusIconControl : ActionButton {
+    #region fields: private
+    // Kinds that can be harvested during the event modes, with the icon each one shows. A kind
+    // missing from this table keeps its icon as it was and never makes the button available.
+    private enum HarvestIcon { PrimaryBackground, SecondaryBackground, Icon2D }
+
+    private static readonly Dictionary<int, HarvestIcon> harvestIcons = new Dictionary<int, HarvestIcon> {
+        { 1, HarvestIcon.PrimaryBackground },
+        { 58, HarvestIcon.PrimaryBackground },
+        { 2, HarvestIcon.SecondaryBackground },
+        { 59, HarvestIcon.SecondaryBackground },
+        { 0, HarvestIcon.Icon2D },
+        { 61, HarvestIcon.Icon2D }
+    };
+    #endregion
+
     #region methods: constructors
     public GuildStatusIconControl(GameObject go, BuildingDialog dialog) 
         : base(StringTable.Get2(1990710072), go, dialog) {}
@@ -18,51 +34,34 @@
     protected override bool CheckAvailability () {
         UISprite spriteBg = UIObject.FindChildComponentByName<UISprite>(StringTable.Get2(1990709959));
         UI2DSprite sprite2DIcon = UIObject.GetChild<UI2DSprite>(StringTable.Get2(1990697867));
-        if(GetModel() != null)
+        HarvestIcon icon;
+        if(GetModel() != null && harvestIcons.TryGetValue(GetModel().BuildingKind, out icon))
         {
-            // Kinds 1 and 58, and 2 and 59, show the background sprite with one of two names; 0
-            // and 61 show the 2D icon instead; any other kind leaves both as they were.
-            switch(GetModel().BuildingKind)
+            // Each table entry shows either the background sprite, under one of two names, or
+            // the 2D icon; a kind without an entry leaves both as they were.
+            switch(icon)
             {
-                case 1:
-                case 58:
+                case HarvestIcon.PrimaryBackground:
                     spriteBg.gameObject.SetActive(true);
                     sprite2DIcon.gameObject.SetActive(false);
                     spriteBg.spriteName = StringTable.Get2(1990710010);
                     break;
-                case 2:
-                case 59:
+                case HarvestIcon.SecondaryBackground:
                     spriteBg.gameObject.SetActive(true);
                     sprite2DIcon.gameObject.SetActive(false);
                     spriteBg.spriteName = StringTable.Get2(1990709992);
                     break;
-                case 0:
-                case 61:
+                case HarvestIcon.Icon2D:
                     spriteBg.gameObject.SetActive(false);
                     sprite2DIcon.gameObject.SetActive(true);
                     break;
             }
         }
 
-        bool processed;
-        if(GetModel() != null) {
-            if (ResolveTarget().mode == PlayerCity.CityMode.HALLOWEEN || ResolveTarget().mode == PlayerCity.CityMode.ANNIVERSARY_1YR) {
-                if (GetModel().State == 1) {
-                    processed = (GetModel().BuildingKind == 1
-                         || GetModel().BuildingKind == 2
-                         || GetModel().BuildingKind == 58
-                         || GetModel().BuildingKind == 59
-                         || GetModel().BuildingKind == 61
-                         || GetModel().BuildingKind == 0);
-                } else {
-                    processed = false;
-                }
-            } else {
-                processed = false;
-            }
-        } else {
-            processed = false;
-        }
+        bool processed = GetModel() != null
+            && IsHarvestMode(ResolveTarget().mode)
+            && GetModel().State == 1
+            && harvestIcons.ContainsKey(GetModel().BuildingKind);
 
         if(processed) {
             // Grayed while under one unit, for example 0.6, and shown normally from 1 upward.
@@ -77,4 +76,10 @@
         CheckAvailability();
     }
     #endregion
+
+    #region methods: private
+    private static bool IsHarvestMode (PlayerCity.CityMode mode) {
+        return mode == PlayerCity.CityMode.HALLOWEEN || mode == PlayerCity.CityMode.ANNIVERSARY_1YR;
+    }
+    #endregion
 }
